The group for a product/service line says the same thing more than once. Deciding whether it can take the next segment ends in an ADJ branch and a fallback that together only repeat the prefix match, under a long, unclear comment. Writing the group out repeats the "leave out empty segments" rule for PSL and ADJ, the latter buried four levels deep. Please state each rule once and make the comments say when ADJ counts. Which segments are accepted, and the text that is written, must stay exactly as they are, since the enclosing groups depend on both.

CanConsume answers one question: does the next pending segment open this group? The PSL half has a real decision in it. If PSL is required for the version, or the text starts with PSL, the PSL match is the answer; otherwise control falls through to ADJ. That fall-through matters, because a group whose PSL is optional may open with an ADJ.

The ADJ half copies the same shape, but nothing comes after it except a plain false. If ADJ is required, the method returns the match. If ADJ is not required but matches, it returns the match, which is true. If neither holds, it returns false, which is again the value of the match. All paths give the same value, so the required check on ADJ has no influence on the result. The single StartsWith test says everything the branch and the fallback say.

Some values make this concrete. With PSL required, "ADJ|1" gives false today at the PSL check and still does. If PSL were optional, "ADJ|1" gives true through the ADJ branch now and true from the direct return afterwards. "PID|1" in that same case misses the branch and reaches the final false, and the direct return gives false too. "psl|1" gives true either way, as the comparison ignores case.

I leave the PSL condition alone. It is tempting to fold the whole method into one boolean expression, but the early return shows plainly that a required PSL shuts ADJ out, and that is the part a reader has to get right. Deleting the ADJ test altogether is also possible on the strength of the comment that PSL is required in every version, but it would drop the behaviour meant for an optional PSL, so it is not a pure simplification. The summary needs a touch as well: it says the prefix alone decides, while the required state of PSL clearly takes part.

One thing does change inside: IsRequired is no longer asked about ADJ. It is probably just a lookup in the required map, so nothing observable goes with it, but that is worth checking in the base class. The same method is still asked about PSL first with the same version, so a version it cannot handle would most likely surface there already.

GetER7 has the other repetition. PSL is compiled into a local, tested for null or empty and added; each ADJ then goes through the same three steps inside a loop, inside a length check, inside a null check. The length check does nothing, because a loop over an empty array has no iterations. I put the rule about empty output in one small private helper that takes the list and the compiled string, and walk the array with foreach. Passing the string instead of the segment keeps the helper free of any assumption about a common segment type. A LINQ chain could replace the loop, but PSL would still need its own handling, so the plain loop reads better.

The order and separator stay put: PSL goes in first, then the ADJ entries in array order, joined by a carriage return. If PSL compiles to "PSL|1" and three ADJ entries compile to "ADJ|1", an empty string and "ADJ|3", the result is "PSL|1\rADJ|1\rADJ|3" under both forms. A null PSL or null ADJ array is still skipped. A null element inside the array still fails on the GetER7 call, as it does today; quietly skipping it would be a different behaviour, and I don't want that hidden in a cleanup.

The enclosing groups create an instance of this class and call CanConsume on it to decide whether to descend, so its answers are what tests should pin: PSL, lower-case psl, ADJ and an unrelated segment for a version where PSL is required. The optional-PSL path is harder to reach, given that every version requires PSL, so the case analysis above has to carry it. For the output, tests should cover a null PSL, a null and an empty ADJ array, and an empty compiled ADJ between two filled ones.

@@ -63,31 +63,21 @@
             ADJ = PopSegmentParseAndCheckRequiredArray<ADJ>(availableData, options, "ADJ");
         }
         /// <summary>
-        /// Decides from the first pending segment's prefix alone, ignoring case.
+        /// Decides from the first pending segment's prefix, ignoring case: PSL, or ADJ in a version
+        /// where PSL is not required.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             bool PSLFirstSegmentMatches = availableData.StartsWith("PSL", StringComparison.OrdinalIgnoreCase);
             // PSL is required in every version, so this always returns here. The ADJ check below
-            // only applies if PSL were optional.
+            // only matters if PSL were optional, and would then be the whole answer.
             if (IsRequired("PSL", options.Version) || PSLFirstSegmentMatches)
             {
                 return PSLFirstSegmentMatches;
             }
-            // else we dunt actually know what our first message segment is, because we got to 
-            // this code from a conditional group checking to see if we should only process a 
-            // if the first segment of any of its subgroups was present, but all the segments 
-            // were optional...
-            bool ADJFirstSegmentMatches = availableData.StartsWith("ADJ", StringComparison.OrdinalIgnoreCase);
-            // This fallback would let a group that starts with ADJ be accepted when PSL is not
-            // required.
-            if (IsRequired("ADJ", options.Version) || ADJFirstSegmentMatches)
-            {
-                return ADJFirstSegmentMatches;
-            }
 
-            // Nothing matched and nothing is required, so the outer group skips this one.
-            return false; // this is not required, and there is no segment content, so default to the outer thing being skipped.
+            // Without a PSL the group can only start with ADJ; otherwise the outer group skips it.
+            return availableData.StartsWith("ADJ", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -111,6 +101,17 @@
         }
 
         /// <summary>
+        /// Adds a compiled segment to the list, unless it is null or empty.
+        /// </summary>
+        private static void AddCompiledSegment(List<string> segments, string compiledSegment)
+        {
+            if (!string.IsNullOrEmpty(compiledSegment))
+            {
+                segments.Add(compiledSegment);
+            }
+        }
+
+        /// <summary>
         /// Writes PSL first and then each ADJ, joined by CR. A null PSL, or ADJ segments with empty
         /// output, are left out.
         /// </summary>
@@ -119,24 +120,13 @@
             List<string> ret = new List<string>();
             if (PSL != null)
             {
-                string compiledPSL = PSL.GetER7(options);
-                if (!string.IsNullOrEmpty(compiledPSL))
-                {
-                    ret.Add(compiledPSL);
-                }
+                AddCompiledSegment(ret, PSL.GetER7(options));
             }
             if (ADJ != null)
             {
-                if (ADJ.Length > 0)
+                foreach (ADJ adj in ADJ)
                 {
-                    for (int Ind = 0; Ind < ADJ.Length; Ind++)
-                    {
-                        string compiledADJ = ADJ[Ind].GetER7(options);
-                        if (!string.IsNullOrEmpty(compiledADJ))
-                        {
-                            ret.Add(compiledADJ);
-                        }
-                    }
+                    AddCompiledSegment(ret, adj.GetER7(options));
                 }
             }
             return string.Join("\r", ret.ToArray());
